On the achievements panel, the Continue button fades in as soon as the icon grid appears. A player can press it before any newly unlocked reward banner has played, and the level then changes with those banners unseen. I want an inspector option that keeps Continue hidden until every newly unlocked banner has played and faded out. With the option off, the panel should behave exactly as it does now.

Today the Continue button is drawn inside the CanShowAchievementStats block of Draw, right after the stat loop. Its alpha starts fading in through ScorecardScreen.FadeIn on the same frames that the grid appears. Pressing it sets fadeout. From then on Update fades the title, and once the title smear's fade-out value reaches 0 it resumes the game and loads the next level. Nothing ties the button to the unlock sequence. That sequence is driven by indexOfNewUnlock in Update. It starts only after CanShowUnlocks is set, and it moves to the next entry only when the current banner reports IsRewardCompletelyFadedOut. Each banner holds for its 1.5 second delay before fading. So with several new unlocks the player can press Continue long before the last banner shows, and the scene change cuts them off.

The unlock state is already tracked in this class, so the button can be gated on it directly. The banners have finished when CanShowUnlocks is true and indexOfNewUnlock is at or past ListOfitemsNewlyUnlocked.Count. This matches the condition Update uses to stop flagging entries, which is indexOfNewUnlock < Count. I compute that in Draw and wrap the existing fade-in, fade-out and button calls in a check. The check lets them through when the new public bool WaitForUnlocksBeforeContinue is false, or when the unlocks have finished. The field defaults to false, so scenes that never set it keep today's timing. ScorecardScreen holds the screen as a public serialized field, so the option will probably show up in the inspector without further wiring. I considered forcing skip when Continue is pressed early. That would still rush the banners past the player, and it would change behaviour for every scene rather than being opt-in.

ScorecardScreen.ResetAlpha stays outside the new check so GUI alpha is still restored every frame. While the button is hidden, continueButtonAlphaValue is untouched and stays at 0, so the button fades in normally once it is allowed. With no new unlocks the list count is 0. The button then appears as soon as CanShowUnlocks is set, which happens when any stat finishes fading in. That is only a brief delay compared with now. fadeout can only be raised by the button, so it cannot be set while the button is hidden. The fade-out branch therefore keeps working as before once the button has been shown.

Take ListOfitemsNewlyUnlocked holding 2 and 5, with the option on. Currently the button is fading in while slot 2's banner slams in, and Continue is clickable immediately. With the option on, the button stays absent while indexOfNewUnlock is 0 and 1. It starts fading in on the first frame after slot 5's banner has faded out, when the index becomes 2. With the option off, the same input shows the button exactly when it shows today.

A test should pin several things down. With the option on and unlocks pending, no Continue button is drawn. It appears once the index reaches the list count. With an empty list it appears right after the grid fades in. With the option off, nothing differs from current behaviour.

@@ -226,6 +226,12 @@
 	public Rect ContinueButtonrect;
 
 	/// <summary>
+	/// When true, the Continue button stays hidden until every newly unlocked reward banner has
+	/// played and faded out. Off by default, which shows Continue as soon as the grid appears.
+	/// </summary>
+	public bool WaitForUnlocksBeforeContinue;
+
+	/// <summary>
 	/// Horizontal step between grid icons, in the same units as StatRect before screen conversion.
 	/// </summary>
 	float StatIconDifference;
@@ -506,19 +512,25 @@
 				m_ListOfStats[iterator].Draw(ScorecardScreen.ConvertRectToScreenSpace(m_statRect), ImageTexture[iterator], RewardTitle[iterator], RewardNumberText[iterator],ScorecardScreen.ConvertRectToScreenSpace(RewardRect), ScorecardScreen.ConvertRectToScreenSpace(RewardTitleRect), ScorecardScreen.ConvertRectToScreenSpace(RewardValueRect), ScorecardScreen.ConvertRectToScreenSpace(RewardIconRect), ScorecardScreen.ConvertRectToScreenSpace(RewardCoinRect), BloodSmearTexture,CoinTexture,  style);
 			}
 
-			if(!fadeout)
-			{
-				ScorecardScreen.FadeIn(ref continueButtonAlphaValue,0.5f, false);
-			}
-			else
-			{
-				ScorecardScreen.FadeOut(ref continueButtonAlphaValue,0.5f);
-			}
-			// Continue only raises fadeout; Update then fades everything and changes level once
-			// the title smear is gone.
-			if(GUI.Button(ScorecardScreen.ConvertRectToScreenSpace(ContinueButtonrect), "Continue", ButtonGuiStyle))
-			{
-				fadeout = true;
+			// The unlocks are finished once the banners have started and the index has moved
+			// past the last newly unlocked entry, the same bound Update uses to stop flagging.
+			bool unlocksFinished = CanShowUnlocks && indexOfNewUnlock >= ListOfitemsNewlyUnlocked.Count;
+			if(!WaitForUnlocksBeforeContinue || unlocksFinished)
+			{
+				if(!fadeout)
+				{
+					ScorecardScreen.FadeIn(ref continueButtonAlphaValue,0.5f, false);
+				}
+				else
+				{
+					ScorecardScreen.FadeOut(ref continueButtonAlphaValue,0.5f);
+				}
+				// Continue only raises fadeout; Update then fades everything and changes level once
+				// the title smear is gone.
+				if(GUI.Button(ScorecardScreen.ConvertRectToScreenSpace(ContinueButtonrect), "Continue", ButtonGuiStyle))
+				{
+					fadeout = true;
+				}
 			}
 			ScorecardScreen.ResetAlpha();
 		}
